If the profile test page finishes loading before the view model has any Json, the page is told to update with no data and the activity indicator disappears, leaving a screen that looks finished but has nothing to show. The page should receive only real data, and the indicator should stay until then.

UpdateEnvironmentAndData sends the environment, calls UpdateData and then hides ActivityIndicator, whatever the view model holds. UpdateData checks only that WebView is set before it puts ViewModel.Json straight into the script text. Nothing considers that Json may still be blank, although the load callback and the JsonChanged requests both lead here and the page can plausibly load first.

With Json equal to an empty string, the present script is window.updateData(), so the page's function gets undefined as its argument, and the indicator is hidden as though data had arrived. A null Json interpolates to the same text. With the new check, the environment still goes out, but there is no updateData call and the indicator keeps its current state. With Json equal to {"score":1}, the script is window.updateData({"score":1}) and the indicator is hidden, both before and after.

I put the check in UpdateEnvironmentAndData rather than beside the WebView check in UpdateData, because returning early from UpdateData alone would still let the indicator disappear. Substituting an empty object for blank Json would give the page a valid argument, but it would also present missing data as a result. I read Json once and pass it on, so the text that is checked is the text that is sent. Whitespace counts as blank too, since it also produces a call without an argument. I do not try to validate malformed Json; that remains the view model's responsibility.

The delayed push relies on a later JsonChanged request, which the view model probably raises when its Json is ready; that needs checking, because otherwise the indicator would stay up. If Json turns blank after a successful push, the page is not sent an empty update and the indicator is not touched. A test should pin down null, empty and whitespace Json, then a blank load followed by a request with real data. The header comment also has to mention the blank case.

@@ -3,7 +3,8 @@
  * model. ViewDidLoad binds the view model's JsonChanged interaction and adds an Actions button.
  * ViewWillAppear sets up the navigation bar, loads the web view from the holder, pins it to the
  * screen edges and subscribes to PropertyChanged. Each JsonChanged request, and the load callback,
- * pushes the view model's Json into the page through window.updateData. On disappearing, the web
+ * pushes the view model's Json into the page through window.updateData, unless Json is still
+ * blank, in which case the activity indicator is left as it is. On disappearing, the web
  * view is reloaded, disposed and cleared from the holder, and the controller now visible under the
  * window's root gets its appearance calls run again.
  */
@@ -289,20 +290,30 @@
             // The environment JSON is sent before the data, and the activity indicator is hidden
             // once both calls have been made.
             UpdateEnvironmentDataJson();
-            UpdateData();
+
+            // The page can finish loading before the view model has its Json. Blank Json would call
+            // window.updateData without an argument, so the data push and the hiding of the
+            // indicator wait for a JsonChanged request that comes with data.
+            var json = ViewModel.Json;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
+            UpdateData(json);
             ActivityIndicator.Hidden = true;
         }
 
-        void UpdateData()
+        void UpdateData(string json)
         {
             if (WebView is null)
             {
                 return;
             }
 
-            // Json is put into the script text as is, so it must be a valid JavaScript expression
-            // such as a JSON object. With no web view, this does nothing.
-            WebView.RunJavaScriptWithLogging($"window.updateData({ViewModel.Json})");
+            // The json is put into the script text as is, so it must be a valid JavaScript
+            // expression such as a JSON object. With no web view, this does nothing.
+            WebView.RunJavaScriptWithLogging($"window.updateData({json})");
         }
 
         private void JsonChangedRequested(object sender, EventArgs eventArgs)
